When a card payment request arrives and no user session is attached to the physical console (nobody logged on at the till, or only remote sessions active), the handler still tries to forward the payment to a GUI. It builds the GUI name from the "no session" value, and its log shows nothing more helpful than a generic failure. Whether the server gets an error at all depends on how the IPC layer treats that name. The handler should detect this case and answer the server with a device communication error without trying IPC. It should also log clearly that no console session is available.

Today `Handle` first checks whether a chip-and-pin provider is configured and replies `NotConfigured` if it is not. Otherwise it sends a `DoChipAndPinMessage` to the GUI named by `ActiveConsoleGui`. That property is evaluated on every access. It calls `WTSGetActiveConsoleSessionId`, casts the result to int and passes it to `BelvoTiaIpc.GuiNameForSession`. The doc comment on the P/Invoke already spells out the awkward case: with no session attached, the call returns 0xFFFFFFFF, and the cast turns that into -1. Nothing checks for it, so the handler asks for the GUI name of session -1 and sends the payment there.

No GUI can be listening on that name, because no user session exists to run one. What happens next is up to the IPC layer. If `SendTo` throws `IpcException`, the server gets `DeviceCommunicationError`, but the only error logged is "DoChipAndPin Failed!", which does not say that the real cause is an empty console. If the send does not throw, perhaps because the channel is fire-and-forget as the "we don't wait for a reply" comment suggests, the server gets `Success` for a payment that no GUI will ever show. Either way the handler treats a known, detectable condition as an IPC accident.

What I want is explicit handling of "no console session". When the raw session id is 0xFFFFFFFF, the handler should skip the IPC send and reply `DeviceCommunicationError` with the request's Callback. It should also log a warning that names the actual reason. `DeviceCommunicationError` is the right status to reuse. From the server's point of view the payment device cannot be reached, which is what that status already means in the catch block. I will not invent a new enum value, because `ChipAndPinResponseStatus` is part of what the server understands and I must not change that protocol.

I replace the `ActiveConsoleGui` property with a private static `TryGetActiveConsoleGui(out int sessionId, out string guiName)`. It reads the raw uint and compares it against a new `NoConsoleSession` constant of 0xFFFFFFFF before any cast happens. When no session is attached it returns false with `guiName` null and `sessionId` -1. Otherwise it casts and asks `BelvoTiaIpc.GuiNameForSession` as before. Comparing the uint is clearer than checking for -1 after the cast, because the Win32 contract is stated in terms of the unsigned value. The property was private, so nothing outside the class depends on its name.

Another option would be to keep the property and let `GuiNameForSession` return null or throw for a negative id. I do not want to rely on that. It lives in a library this handler only consumes, and its behaviour for -1 is exactly the unknown I am trying to remove. A second option would be to wrap the "no session" case in the existing `catch (IpcException)` by throwing one myself. That would route a normal condition through exception handling and lose the distinct log message. A try-pattern method fits better, because the caller needs both the yes/no answer and the resolved name.

In `Handle`, the existing `else` becomes `else if (!TryGetActiveConsoleGui(out int sessionId, out string guiName))`. That branch warns and sends `DeviceCommunicationError`. A final `else` holds the unchanged try/catch, which now sends to `guiName`. The out variables from an else-if condition are in scope in the trailing else and are definitely assigned there, so the compiler accepts this. The order matters. The provider check still comes first, so an unconfigured machine with nobody at the console still replies `NotConfigured`, exactly as now. The session is only queried once a provider is known to be set. I also make the "Attempting to send" info line include the session id, so the log shows which session's GUI received the request. That helps when fast user switching moves the console between sessions.

Comments have to follow the code. The header gets a sentence saying that with no console session the handler replies `DeviceCommunicationError` without attempting the send. The P/Invoke doc no longer talks about the int cast turning the value into -1. It now says the value is compared against `NoConsoleSession` before the cast. The doc that described the property as "evaluated on each access" becomes a note on the method that it is queried per request. The catch block's comment still holds, since only IPC failures reach it and in that case `Success` was never sent.

Two examples. Suppose the provider is set and session 1 holds the console. The raw id is 1, `TryGetActiveConsoleGui` returns true with `sessionId` 1 and the name from `GuiNameForSession(1)`. The message goes to the same GUI as today, and `Success` is sent once `SendTo` returns. Now suppose the provider is set but the console has no session. Today the raw id 4294967295 becomes -1, the handler sends to the name for session -1, and it replies either `Success` or `DeviceCommunicationError` depending on the IPC layer. With the change no send is attempted. A warning is logged and `DeviceCommunicationError` goes back with the same Callback.

Other edge cases. Session 0 is a real id, not the sentinel, so it still resolves to a GUI name as before. Whether a GUI can run in that session is the IPC layer's concern, not this check's. The `UserSettings` null-check comment and the `NotConfigured` path stay as they are. Construction is unchanged, so the existing four-argument registration in Program.cs keeps compiling and behaving the same.

For tests, the static P/Invoke makes the session id hard to control directly, so a test probably needs the session lookup behind a seam or has to run as an integration check. Whatever form it takes, it should pin four things. With no session, `_gui.SendTo` is never called. Exactly one `ChipAndPinResponseMessage` with `DeviceCommunicationError` and the request's Callback is sent. With the provider unset, `NotConfigured` still wins regardless of the session. With a valid session, the request and reply flow is unchanged, including the `DeviceCommunicationError` reply when `SendTo` throws `IpcException`.

@@ -3,6 +3,8 @@
  * console session, then answers the server. With no payment provider set it replies NotConfigured.
  * Otherwise it forwards the amount, the request fields and the provider's user settings to the GUI
  * and replies Success at once, or DeviceCommunicationError if the IPC send throws IpcException.
+ * When no session is attached to the physical console there is no GUI to forward to, so it
+ * replies DeviceCommunicationError without attempting the IPC send.
  * Every reply carries the request's Callback so the server can match it; exceptions other than
  * IpcException are not caught here.
  */
@@ -32,10 +34,15 @@
 
         /// <summary>
         /// Win32 call that returns the session id attached to the physical console; with no session
-        /// attached it returns 0xFFFFFFFF, which the int cast below turns into -1.
+        /// attached it returns NoConsoleSession, which is checked before the id is cast to int.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
+
+        /// <summary>
+        /// Value WTSGetActiveConsoleSessionId returns when no session is attached to the console.
+        /// </summary>
+        private const uint NoConsoleSession = 0xFFFFFFFF;
 
         public ChipAndPinRequestMessageHandler(LocalAppConfig config, IAppV2ApiClient sellaro, ILog log, IpcMessengerServer gui)
         {
@@ -48,10 +55,23 @@
         }
 
         /// <summary>
-        /// Evaluated on each access, so every request goes to the GUI of whichever session holds
-        /// the console at that moment.
+        /// Queried on each request, so every request goes to the GUI of whichever session holds
+        /// the console at that moment. Returns false, with no GUI name, when no session is attached.
         /// </summary>
-        private static string ActiveConsoleGui => BelvoTiaIpc.GuiNameForSession((int)WTSGetActiveConsoleSessionId());
+        private static bool TryGetActiveConsoleGui(out int sessionId, out string guiName)
+        {
+            uint rawSessionId = WTSGetActiveConsoleSessionId();
+            if (rawSessionId == NoConsoleSession)
+            {
+                sessionId = -1;
+                guiName = null;
+                return false;
+            }
+
+            sessionId = (int)rawSessionId;
+            guiName = BelvoTiaIpc.GuiNameForSession(sessionId);
+            return true;
+        }
 
         public void Handle(ChipAndPinRequestMessage message)
         {
@@ -64,13 +84,19 @@
                 _log.Info("No Chip And Pin Provider Selected In Gui");
                 _sellaro.Send(new ChipAndPinResponseMessage(message.Callback, ChipAndPinResponseStatus.NotConfigured));
             }
+            else if (!TryGetActiveConsoleGui(out int sessionId, out string guiName))
+            {
+                // Nobody is logged on at the console, so no GUI can run the payment.
+                _log.Warn("No session is attached to the console, so there is no GUI to run Chip and Pin");
+                _sellaro.Send(new ChipAndPinResponseMessage(message.Callback, ChipAndPinResponseStatus.DeviceCommunicationError));
+            }
             else
             {
                 try
                 {
                     // we don't wait for a reply Ipc message on this channel only failures are notified.
-                    _log.Info("Attempting to send Chip and pin message");
-                    _gui.SendTo(ActiveConsoleGui, new DoChipAndPinMessage
+                    _log.Info("Attempting to send Chip and pin message to the GUI in session " + sessionId);
+                    _gui.SendTo(guiName, new DoChipAndPinMessage
                     {
                         Amount = message.Amount,
                         ChipAndPinProvider = _config.UserSettings.ChipAndPinProvider.Value,
